Leaderboard rows appear in whatever order the user profiles come back, not in rank order. The medals are set by row position, so if profiles return out of order the gold medal can sit on the second-ranked player. Both the top list and the player-centred list should always show players by rank, with the best first.

Each record is built by AddUser, which looks up the matching score by user ID. Its own comment says the records therefore follow the order of the profiles array, not the order of the scores. WaitingCreateUser then spawns one row per record in list order. Nothing in the program probably guarantees that LoadUsers returns profiles in the order of the IDs it was given. So the on-screen order rests on that hidden behaviour. ShowMedal makes this worse. It hands out gold, silver and copper by child index 1, 2 and 3 under ContentTopUser, so a wrong order also puts the wrong medal on a player. Child 0 there is probably the row template that the menu scene builds under that parent.

I want to sort in one place that every path passes through. Both the GPGS loader and LoadScoreCenterPlayer start WaitingCreateUser with their list, so the coroutine is that place. After its first end-of-frame wait, and before it reads the count, it sorts the list it was given. I thought about sorting inside each loader callback instead. That means doing it twice and leaves room for a later path to forget it. I also thought about sorting the scores array, but the order comes from the profiles array, so that would not help. The sort mutates the list in place. For the GPGS path that is lstInfoUserTop or lstInfoUserCenter, and ResetLeaderBoard clears those anyway. For LoadScoreCenterPlayer it is a fresh temporary list.

The comparison is a small method, CompareByRank, placed next to AddUser, and List.Sort takes it as a method group. It orders by rankIndex, lowest first. A rank below 1 is treated as unranked and goes after every ranked record, so an unranked entry never takes a medal slot from a ranked one. When two ranks are equal, the higher score goes first. List.Sort is not stable, so beyond that tie-break equal records may land in either order. That is acceptable, because they show the same rank anyway. I also rewrite AddUser's comment so it no longer reads as if the rows follow profile order. I add a comment in WaitingCreateUser to say why the sort is there.

Examples. Say the profiles come back as B (rank 2, score 900), A (rank 1, score 1000), C (rank 3, score 800). Today the children 1 to 3 of ContentTopUser are B, A, C, and B gets gold. With the sort they are A, B, C, and A gets gold, B silver, C copper. Two centred players both at rank 5 with scores 300 and 310 come out as 310 then 300. A record with rank 0 next to one with rank 4 comes out as rank 4 first. An empty list still waits one frame and calls onCompleted as before.

A test should feed WaitingCreateUser a list in shuffled rank order and check the sibling order of the spawned rows. It should also check that gold lands on rank 1. It should cover an unranked record going last, and equal ranks ordered by score.

@@ -93,8 +93,27 @@
     }
 
     /// <summary>
-    /// Rank and score come from the score whose user ID matches the profile, so rows follow the
-    /// order of the profiles array, not the order of the scores.
+    /// Orders records by rank, lowest first. A rank below 1 means no rank was given, so such
+    /// records go after every ranked one; equal ranks put the higher score first.
+    /// </summary>
+    int CompareByRank(InfoUser a, InfoUser b)
+    {
+        bool aRanked = a.rankIndex > 0;
+        bool bRanked = b.rankIndex > 0;
+        if (aRanked != bRanked)
+        {
+            return aRanked ? -1 : 1;
+        }
+        if (a.rankIndex != b.rankIndex)
+        {
+            return a.rankIndex.CompareTo(b.rankIndex);
+        }
+        return b.score.CompareTo(a.score);
+    }
+
+    /// <summary>
+    /// Rank and score come from the score whose user ID matches the profile, so records follow
+    /// the order of the profiles array; WaitingCreateUser puts them in rank order before spawning.
     /// </summary>
     void AddUser(IUserProfile user, IScore[] scores, ref List<InfoUser> lstInfo)
     {
@@ -187,6 +206,9 @@
         // Each row waits for the end of a frame, so rows appear one per frame. An empty list still
         // reaches onCompleted after one frame.
         yield return new WaitForEndOfFrame();
+        // The records are put in rank order first, so rows, and the medals ShowMedal sets by
+        // child position, follow rank and not the order the profiles came back in.
+        lstInfouser.Sort(CompareByRank);
         // The count is taken once, so records added after the coroutine starts are not spawned by
         // it.
         int count = lstInfouser.Count;
